During a knockout match there is no way to silence one opponent. Every chat message a player sends goes straight to whatever is attached to that player, so someone who spams emojis cannot be stopped.

Let the person on this device mute and unmute any other player, but never themselves. While a player is muted, hold back their messages, count them, and notify the UI so it can keep a mute button and badge current. Held-back messages are not replayed. The mute should survive a reset, with the count starting over. Nothing changes for players who are not muted.

The chat branch in OnPropertiesUpdated has two conditions today: the update carries ChatMessageKey, and OnChatMessageReceived has a handler. When both hold, the handler gets CurrentChatMessage. Nothing between the incoming property and the screen lets the person holding the device say that they have seen enough from this opponent. That is the gap I want to close.

The first question is where the decision belongs. The post-match screen assigns its own OnPlayerSentMessage to OnChatMessageReceived, so a mute could live in that UI code. But the event is an Action of string, so the handler is told what was said and not who said it. Any other screen showing chat would also need its own copy of the rule, and the choice would be lost when one screen gives way to the next. The player object is the source of the event and probably outlives those screens, so one flag here covers every listener.

The second question is whether the flag should be a networked property like CurrentChatMessage, which goes through GetProperty and SetProperty. I decide against it. A mute is one viewer's preference about another player. Publishing it would add a key to the shared state and could tell the opponent that they have been silenced. A plain auto-property with a private setter keeps it on this device, and the messages themselves travel exactly as they do now.

IsChatMuted on its own would be enough to suppress messages, but a UI that only goes quiet leaves the viewer guessing whether anything is being withheld. So I also keep MutedChatMessageCount. It restarts at zero each time a new mute begins, goes up by one for each update that carries a chat message while the mute is on, and stays readable after unmuting. A badge can therefore still say how many were missed during the last mute.

I do not replay anything on unmute. Chat here is a matter of short reactions to the moment, and showing an old one later would attach it to the wrong event. Because only the count is kept, there is no queue to bound or clean up.

The UI needs to know when to redraw, so I add one event, OnChatMuteUpdated, which passes the player. It fires when the mute is switched, when the count rises, and when a reset clears a non-zero count. Two separate events would be more precise, but a button with a badge reads both values anyway. In every case the new values are stored before the event goes out, so a handler never reads stale state.

The local player needs care. SendChatMessage writes CurrentChatMessage on the player it is called on, and the post-match screen calls it on its local player. That player's own bubble probably arrives through the same OnChatMessageReceived path. Muting yourself would then hide your own messages from you, which nobody wants, so SetChatMuted refuses when IsLocal is true. I expose the same rule as CanMuteChat so that a screen can leave the button out, instead of offering one that does nothing. SetChatMuted returns whether anything changed, and asking for the state already in force raises no event and leaves the count alone.

Take a player with a handler attached and an update carrying the message "gg". Under the present lines the handler is called with "gg", and under the new lines the same happens as long as IsChatMuted is false, which is its starting value. If the player has just been muted, the handler is not called, MutedChatMessageCount goes from 0 to 1, and OnChatMuteUpdated fires once.

A longer sequence shows the rest. Say three messages arrive after a mute, the viewer unmutes, and a fourth arrives. Today the handler runs four times. With the new lines it runs once, for the fourth message, and the count reads 3 until another mute starts or the counters are reset. The count goes up whether or not OnChatMessageReceived has a handler at that moment, which is why the key check now stands alone and the handler check moves into the unmuted branch.

A reset is the other point where I have to choose. It puts GoalsScored, TotalShots and MaxCombo back to zero, and the held-back count belongs with them as a per-match tally. The mute itself is different: if it vanished on a rematch, the viewer would have to silence the same person again at once. So I keep the flag and clear only the count, raising the event only when there was something to clear. KOTournamentBotPlayer overrides Reset, and whether it passes through to this version still has to be checked. If it does not, a muted bot's count merely carries over until the next mute.

Some comments have to follow. The summary above OnNewBallSelect says each event is raised from OnPropertiesUpdated when a handler exists and the key is present. That no longer describes every event in the group, and it no longer tells the whole story for chat, so it should name the three events it covers and mention the mute. The header comment gets a sentence about muted players as well. The type and name of OnChatMessageReceived stay as they are, so existing assignments to it still compile and still get the same string.

A test should pin down that an unmuted player still delivers the exact message, and that a muted one delivers nothing while the count rises by one per chat update. An update without ChatMessageKey must leave the count alone. It should also check that the local player cannot be muted, that a repeated request returns false without an event, that a second mute starts from zero, and that a reset clears the count but keeps the mute.

@@ -5,7 +5,8 @@
  * OnChatMessageReceived for whichever keys appear in an update. For the local player, Init
  * publishes the avatar outfit as JSON, Start and OnDestroy attach and detach a customisation
  * listener that publishes a newly picked ball, and SendChatMessage also counts the message and
- * reports it to analytics.
+ * reports it to analytics. SetChatMuted silences another player on this device only: while muted,
+ * that player's messages are counted instead of being passed to OnChatMessageReceived.
  */
 using System.Collections.Generic;
 using SelneRa;
@@ -31,11 +32,17 @@
 	// Events
 	public System.Action<KOTournamentPlayer, int> OnShotCompleted;
 	/// <summary>
-	/// Each event is raised from OnPropertiesUpdated only when an attached handler exists and the
-	/// update contains the matching key.
+	/// OnShotCompleted, OnNewBallSelect and OnChatMessageReceived are raised from
+	/// OnPropertiesUpdated only when an attached handler exists and the update contains the
+	/// matching key. OnChatMessageReceived also stays silent while IsChatMuted is true.
 	/// </summary>
 	public System.Action<KOTournamentPlayer> OnNewBallSelect;
 	public System.Action<string> OnChatMessageReceived;
+	/// <summary>
+	/// Raised after IsChatMuted or MutedChatMessageCount has changed, so a mute button and its
+	/// badge can be redrawn from the player that is passed.
+	/// </summary>
+	public System.Action<KOTournamentPlayer> OnChatMuteUpdated;
 
 	/// <summary>
 	/// Filled once, on the first property update that finds a non-empty CountryID, and then kept;
@@ -75,6 +82,23 @@
 	/// The private setter means SendChatMessage is the only writer here.
 	/// </summary>
 	public string CurrentChatMessage { get { return GetProperty<string> (ChatMessageKey); } private set { SetProperty (ChatMessageKey, value); } }
+
+	/// <summary>
+	/// Kept on this device only and never published, so the muted player is not told about it.
+	/// Changed through SetChatMuted.
+	/// </summary>
+	public bool IsChatMuted { get; private set; }
+
+	/// <summary>
+	/// Number of chat messages held back since the latest mute began. It stays readable after
+	/// unmuting and restarts at 0 on the next mute or on Reset.
+	/// </summary>
+	public int MutedChatMessageCount { get; private set; }
+
+	/// <summary>
+	/// False for the local player, whose own messages are always shown.
+	/// </summary>
+	public bool CanMuteChat { get { return !IsLocal; } }
 
 	//Use this for the profile picture in game
 	protected Texture mAvatarPicture;
@@ -143,6 +167,11 @@
 		GoalsScored = 0;
 		TotalShots = 0;
 		MaxCombo = 0;
+		// The mute is the viewer's choice and is kept, only the count of held back messages restarts
+		if (MutedChatMessageCount != 0) {
+			MutedChatMessageCount = 0;
+			RaiseChatMuteUpdated ();
+		}
 	}
 
 	/// <summary>
@@ -184,8 +213,14 @@
 			OnNewBallSelect(this);
 		}
 
-		if (updatedproperties.ContainsKey (ChatMessageKey) && OnChatMessageReceived != null) {
-			OnChatMessageReceived (CurrentChatMessage);
+		if (updatedproperties.ContainsKey (ChatMessageKey)) {
+			if (IsChatMuted) {
+				// Held back messages are only counted, they are not replayed after unmuting
+				MutedChatMessageCount++;
+				RaiseChatMuteUpdated ();
+			} else if (OnChatMessageReceived != null) {
+				OnChatMessageReceived (CurrentChatMessage);
+			}
 		}
 
 	}
@@ -286,6 +321,31 @@
 	/*
 	 * Chat Message region + Analytics 
 	 */
+
+	/// <summary>
+	/// Mutes or unmutes this player's chat messages on this device. Starting a mute also restarts
+	/// MutedChatMessageCount.
+	/// </summary>
+	/// <param name="muted">True to hold back messages, false to let them through again.</param>
+	/// <returns>False if the player can not be muted or is already in the requested state.</returns>
+	public bool SetChatMuted (bool muted) {
+		if (!CanMuteChat || muted == IsChatMuted) {
+			return false;
+		}
+		IsChatMuted = muted;
+		if (muted) {
+			MutedChatMessageCount = 0;
+		}
+		RaiseChatMuteUpdated ();
+		return true;
+	}
+
+	private void RaiseChatMuteUpdated () {
+		if (OnChatMuteUpdated != null) {
+			OnChatMuteUpdated (this);
+		}
+	}
+
 	public void SendChatMessage (string chatMsgKey) {
 		CurrentChatMessage = chatMsgKey;
 		if (IsLocal) {
